A collapsed slider does not keep up with changes to its compact style. Giving it a new ExpandingStyle after the skin is applied leaves the old look on screen until the pointer enters and leaves, and a value change in between can mix images from the new style with the old geometry. Separately, if the minimum-value image is removed or exchanged while it is showing, it can stay up after the value has moved on. A collapsed slider should take on a newly assigned style at once, and never keep a minimum-value image that no longer applies. Assignments before the first skin should stay passive.

The ExpandingStyle setter rejects null, stores the reference and does nothing else. Its own comment admits that a new style shows only after the next state change or skin application. For an expanded slider that is harmless, because the compact style is not on screen. For a collapsed one it means the property says one thing and the control shows another, for as long as the pointer stays away.

It is worse than a plain delay, because UpdateView reads ExpandingStyle afresh each time it runs. Sizes and work-part geometry are copied by SetState, but the minimum-value swap looks straight at the current style. So after a replacement the two halves of the compact look can come from different style objects.

Take a collapsed slider with minimum 0 and value 5, showing image C1 from its first style. Someone assigns a second style with regular image C2 and minimum image M2. Under the present lines C1 stays. If the value then goes to 0, the view update sees that C1 is not M2 and puts M2 up, inside geometry copied from the first style. Going back to 5 finds M2 showing and puts up C2, still in the old geometry. With the new setter the second style is applied in full on assignment, so C2 appears immediately, and M2 and C2 then alternate in their own geometry.

The second weakness sits in UpdateView itself. It decides whether to restore the regular image by comparing what is showing with the minimum-value image configured right now. That only works if the configured image is still the one that was put up earlier. The style object is handed out by the getter, so its image can probably be changed in place without the slider hearing of it.

Suppose the slider is collapsed at value 0 with minimum 0 and shows M1. The minimum image is then set to null on the same style, and the value moves to 5. The outer condition requires a non-null minimum image, so the whole block is skipped and M1 stays. If it is set to M2 instead, the block runs, but at 5 the first test fails and the second asks whether M1 equals M2, which is false, so M1 stays again. In both cases the slider claims to be at its minimum when it is not.

For the setter I want to reuse SetState rather than copy individual properties. It is already the one place that moves sizes, images and geometry across and then lays out and redraws, and it is protected virtual, so a derived class that extends it gets the new style through the same path. A narrower refresh of just the image would leave exactly the mixture described above.

The call needs two conditions. When the slider is expanded there is nothing to do, since the next collapse runs SetState anyway and reads the stored style then. And before the skin has been applied the styles may well be incomplete, so asking for resource sizes at that point could fail or produce nonsense. The existing comment in OnSkinApplied makes the same point: SetState waits until the base class has handled the skin. I therefore remember that this has happened once, and until then the setter only stores the value, as today.

A skin change later on needs a thought. If the skin code assigns ExpandingStyle again while the slider is collapsed, the compact look is applied at that assignment and once more in OnSkinApplied. The second pass wins and sees every style in place, so the final result is right, and the cost is one extra layout. Whether the resources for a new skin are already available when the style is assigned still has to be checked against the skin loader; I expect so, since the style carries references into them.

I do not skip the work when the same instance is assigned again. A caller who alters sizes or offsets on the existing style has no other direct way to ask for them to be shown, and assigning the object back is a natural way to do it. Nothing in the setter would run often enough to make that expensive. Null is still rejected before anything else happens, so a failed assignment leaves both the stored style and the screen alone.

For the minimum-value image, the cure is to remember that it was put up instead of inferring it from the current configuration. A boolean is enough: when the view update finds the value at the minimum and an image configured, it shows that image and notes the fact; otherwise, if the note is set, it puts the regular compact image back and clears it. In the example, both the null case and the M2 case at value 5 now end with C1. I prefer this to keeping a reference to the old image, because the question is only whether a swap is outstanding.

The alternative of always assigning the regular compact image when the value is off the minimum would be shorter, but the present comment says other images are left alone, and a derived class may depend on that. With the flag, an image set from elsewhere still survives as long as no minimum-value image is outstanding. There is one narrow difference: an image placed over the minimum-value image is now replaced once the value leaves the minimum, where the present comparison would leave it. I accept that, because at the minimum the view update already overwrites such an image.

The flag has to be cleared whenever SetState starts, since it assigns the slider image itself for either look and any earlier swap is then void. The closing UpdateView in SetState sets it again if the value is at the minimum. I also change the flag before assigning the image in the view update. If assigning an image ever leads back into UpdateView, a flag still set at that moment would send it round the restoring branch again, whereas the present image comparison would have stopped it.

Callers keep every signature. What they can notice is that assigning ExpandingStyle to a collapsed, skinned slider now lays out and redraws straight away, and that a dropped minimum-value image goes away at the next view update, even if the value is still at the minimum. Changing other members of a style in place still shows nothing by itself. The header comment and the setter's comment describe the old behaviour and need to follow.

Tests should pin down a replacement while collapsed after skinning, with the size and image checked against the new style; a replacement while expanded, where the full look stays until the slider collapses; and an assignment before the first skin, which must not reach SetState. For the image, I would cover clearing and exchanging it while at the minimum and then moving the value away, plus the ordinary round trip from 0 to 5 and back, which must still alternate as it does now.

@@ -1,9 +1,11 @@
 /*
  * A slider that collapses to a compact look unless the mouse is over it or dragging it, when it
  * shows the full look of its filling base class. The constructor subscribes to global mouse moves.
- * The handler flips IsNormalState, and each real change runs SetState. SetState copies sizes,
- * images and work-part geometry from either SliderStyle/FillingStyle or ExpandingStyle, then lays
- * out and redraws. While collapsed, UpdateView can swap in a separate image for the minimum value.
+ * The handler flips IsNormalState, and each real change runs SetState. Assigning ExpandingStyle to
+ * a collapsed slider runs it too, once a skin has been applied. SetState copies sizes, images and
+ * work-part geometry from either SliderStyle/FillingStyle or ExpandingStyle, then lays out and
+ * redraws. While collapsed, UpdateView can swap in a separate image for the minimum value, and
+ * takes it away again when it no longer applies.
  * Dispose removes the global subscription.
  */
 using System;
@@ -22,6 +24,13 @@
         private readonly IGlobalEvents _globalEvents;
         private UniversalSliderWithCollapsingStyle _expandingStyle;
         private bool _isNormalState;
+        // Set once the first skin has been applied. Before that the styles may be incomplete, so a
+        // new ExpandingStyle is only stored.
+        private bool _isSkinApplied;
+        // True while the collapsed slider shows a minimum-value image put up by UpdateView. It is
+        // remembered here because the image configured in ExpandingStyle can change in the
+        // meantime.
+        private bool _isMinimumValueImageShown;
 
         public UniversalSliderWithCollapsing(string skinId, IGraphicControlsFactory controlsFactory, IGraphicControlRenderer renderer, string tooltipText,
                                              float min, float max, float defaultValue)
@@ -39,9 +48,17 @@
         public UniversalSliderWithCollapsingStyle ExpandingStyle
         {
             get { return _expandingStyle; }
-            // Null is rejected; SetState is not called, so a new style shows only after the next
-            // state change or skin application.
-            set { _expandingStyle = value.ArgumentNotNull("value"); }
+            // Null is rejected. A collapsed slider takes on the new style at once; an expanded one
+            // picks it up when it collapses, and one without a skin when the skin is applied.
+            // Assigning the same instance again reapplies it, which shows changes made inside it.
+            set
+            {
+                _expandingStyle = value.ArgumentNotNull("value");
+                if (_isSkinApplied && !IsNormalState)
+                {
+                    SetState();
+                }
+            }
         }
 
         public bool IsNormalState
@@ -65,6 +82,9 @@
         protected override void OnSkinApplied()
         {
             base.OnSkinApplied();
+            // From here on a new ExpandingStyle can be shown as soon as it is assigned.
+            _isSkinApplied = true;
+
             // Reapplies the current state after the base class has handled the skin, so the styles
             // SetState reads are in place.
             SetState();
@@ -73,22 +93,35 @@
         protected override void UpdateView()
         {
             base.UpdateView();
-            // Acts only while collapsed and only if a minimum-value image is configured. At
-            // exactly MinimumValue that image is shown. Any other value restores the collapsed
-            // image, but only when the minimum-value image is currently showing, so other images
-            // are left alone.
-            if (!IsNormalState && ExpandingStyle.SliderImageForMinimumValue!=null)
-            {
-                if (Value.CompareTo(MinimumValue) == 0 && SliderImage.Image != ExpandingStyle.SliderImageForMinimumValue)
+            // The minimum-value image belongs to the collapsed look only.
+            if (!IsNormalState)
+            {
+                UpdateCollapsedImage();
+            }
+        }
+
+        private void UpdateCollapsedImage()
+        {
+            bool showMinimumValueImage = ExpandingStyle.SliderImageForMinimumValue != null
+                                         && Value.CompareTo(MinimumValue) == 0;
+
+            // The flag is changed before the image, so that a nested view update caused by the
+            // image change does not repeat the swap.
+            if (showMinimumValueImage)
+            {
+                _isMinimumValueImageShown = true;
+                if (SliderImage.Image != ExpandingStyle.SliderImageForMinimumValue)
                 {
                     SliderImage.Image = ExpandingStyle.SliderImageForMinimumValue;
                 }
-                else if (Value.CompareTo(MinimumValue) != 0 && SliderImage.Image == ExpandingStyle.SliderImageForMinimumValue)
-                {
-                    SliderImage.Image = ExpandingStyle.SliderImage;
-                }
-            }
-
+            }
+            else if (_isMinimumValueImageShown)
+            {
+                // The value has left the minimum, or the image is no longer configured. Without
+                // an earlier swap the current image is left alone.
+                _isMinimumValueImageShown = false;
+                SliderImage.Image = ExpandingStyle.SliderImage;
+            }
         }
 
         public override void Dispose()
@@ -98,6 +131,10 @@
 
         protected virtual void SetState()
         {
+            // Both looks assign the slider image below, which undoes any earlier swap. The final
+            // UpdateView puts the minimum-value image up again if it applies.
+            _isMinimumValueImageShown = false;
+
             if (IsNormalState)
             {
                 // The full look takes its outer size from the resource behind the normal slider
